The checks on the HeelAngles, WaterlineZs and Azimuths lists can lag behind the lists. A calculation consults errors stored by an earlier validation, so a corrected list can still be reported as faulty and a freshly broken one can pass. Switching Type also leaves errors from the previous Type in place until the next update.

The dimension check should always judge the lists and Type as they are at that moment, and stored errors should follow every list or Type change at once. Message texts, the order in which lists are reported and behaviour before services exist should stay the same.

The weak point is that one question, whether the three lists are fit for use, is answered from a store that is refreshed at a different time from when it is read. GetTableDimensionException does not look at the lists at all. It asks ErrorsContainer for whatever is filed under "HeelAngles", "WaterlineZs" and "Azimuths", and wraps the first hit in a ConceptException. That answer is only as fresh as the last validation of those three properties.

UpdateCore makes the delay concrete. It runs UpdateCalculator inside the try block first, and only afterwards calls ValidateProperty for the three lists. The calculation in an update therefore works against errors left over from before that update. The user-defined forces class calls GetTableDimensionException, most likely while building its context, and that context is probably what the calculator needs.

Take HeelAngles with 0, 10 and 10 degrees, where an earlier validation has stored a duplicate error. The user deletes one 10 and HeelAnglesChanged requests an update. Under the present lines the calculator runs while the old error is still stored, so GetTableDimensionException returns a ConceptException for a list that is now 0 and 10. If the calculator lets it escape, the catch sets WindHeelingMoment to null and writes the FaultedCalculation status. Then validation clears the error, but nothing in UpdateCore calculates again, so the faulted status stays beside a clean list.

The opposite case is quieter and arguably worse. With 0 and 10 stored as valid, the user adds a second 10. The container has nothing under "HeelAngles", GetTableDimensionException returns null, and the calculation goes ahead on a list with a repeated heel angle. The error appears only after the number has been produced. With the new lines the first case gives null straight away and the second gives the duplicate error straight away, because the check reads the list itself.

The central decision is to make GetTableDimensionException compute its answer. It takes the first result from GetTableListErrors, which passes the current value of each list to its own validation method and keeps only results that differ from ValidationResult.Success. Those methods are probably also what ValidateProperty ends up running for these properties, so the rule stays in one place and the message in the exception comes from the same source as the message shown to the user.

One alternative is to call ValidateProperty inside GetTableDimensionException and go on reading the container. I decide against that. A method that returns an exception is a query, and refreshing stored errors there would probably raise notifications in the middle of building a context, possibly far from any user action. Asking the validation methods directly has no such side effect.

Another alternative is only to reorder UpdateCore. That repairs the update path, but not a caller that creates a context between a list change and the update that follows, or before the first validation has happened. Those callers would still receive a stale answer, so reordering alone is not enough. I do it anyway, because anything else the calculator takes from the stored errors is then current too. Validation also still cannot be skipped by a failing calculation, since it happens before the try block starts.

The reporting order has to hold. Today HeelAngles is looked at first, then WaterlineZs, then Azimuths, and only the first error becomes an exception. GetTableListErrors lists them in that same sequence, so when two lists are bad the caller still hears about the same one. The separate refresh of stored errors, ValidateTableLists, keeps the sequence UpdateCore uses now, which starts with WaterlineZs. That order decides nothing about which exception is returned, so I see no reason to align the two.

Type matters as much as the lists. The setter re-raises the three enable flags and then calls OnTypeChanged, but does nothing about errors already stored. Suppose Azimuths holds an error while Type is HeelAngle, and the user switches to Azimuth. The Azimuths list is no longer one of those in use, yet its error stays in the container until an update revalidates it. Refreshing all three lists right after the flags puts that right, and it also brings up an error on a list that has just come into use.

That refresh in the setter has to wait until services exist. Type is probably also assigned while the object is being set up, when the lists may still be empty, and validating then would store complaints about empty lists that are about to be filled. The change handlers already ignore anything that happens before AreServicesInitialized is true, so the same condition in the setter keeps the class consistent and leaves set-up as quiet as it is now.

The three change handlers have identical bodies today: the services test, then RequestUpdate. Each now needs to refresh the errors of its own list as well, so I move the body into OnTableListChanged, which takes the property name. The handlers keep their names and signatures, since they are protected and a derived class may use them. An update probably does not run at the instant it is requested, so validating in the handler closes the gap in which the user would see an old error on a corrected list.

Someone who refills a list by clearing it and adding values again passes through an empty state, and that list may briefly carry an error. This is accurate for that moment and disappears when the first value arrives, so I accept it rather than add a delay. If the calculator itself ever changes a list, the handler now refreshes that list's errors, so validating ahead of the calculation does not lose the change. I still want to check that ValidateProperty is cheap and safe to call from a collection notification, though UpdateCore already relies on it for the same three names.

The difference callers notice is deliberate. GetTableDimensionException can return an error where it used to return null, because no validation has stored one yet, and it can return null where it used to repeat an outdated error. Code that creates a context right after changing a list gets the truthful result in both directions. The exception is still a ConceptException built from the ErrorMessage of the validation result, and the method still returns null when all is well.

Tests should pin the timing rather than the rule. One test should add a duplicate heel angle and ask for the dimension exception without any update in between, expecting an exception, then remove the duplicate and expect null. Another should run an update after such a correction and check that CalculatorStatus is not left at the faulted text. A third should make all three lists invalid in turn and confirm that HeelAngles is reported before WaterlineZs and Azimuths. A last one should switch Type with a bad list stored and check that its error goes away or appears at once, and that creating a new object stores no complaint about empty lists.

@@ -172,6 +172,13 @@
                     RaisePropertyChanged("IsAzimuthTableEnable");
                     RaisePropertyChanged("IsWaterlineZTableEnable");
                     RaisePropertyChanged("IsHeelAngleTableEnable");
+
+                    // Type also decides which lists are checked, so errors stored under the old
+                    // Type are refreshed at once. Before services exist the lists may not be
+                    // filled yet and would wrongly be reported as empty.
+                    if (AreServicesInitialized())
+                        ValidateTableLists();
+
                     OnTypeChanged(from, value);
                 }
             }
@@ -236,25 +243,10 @@
         protected Exception GetTableDimensionException()
         {
 
-            // Errors are checked in a fixed order: HeelAngles, then WaterlineZs, then Azimuths.
-            // Only the first error found is turned into an exception, and null means no stored
-            // errors.
-            ValidationResult error;
-            error = ErrorsContainer.GetErrors("HeelAngles").FirstOrDefault();
-
-            if (error != null)
-            {
-                return new ConceptException(error.ErrorMessage);
-            }
-
-            error = ErrorsContainer.GetErrors("WaterlineZs").FirstOrDefault();
-
-            if (error != null)
-            {
-                return new ConceptException(error.ErrorMessage);
-            }
-
-            error = ErrorsContainer.GetErrors("Azimuths").FirstOrDefault();
+            // The lists are judged as they are now. The errors in ErrorsContainer are not used,
+            // because they describe the lists at the time of the last validation. Only the first
+            // error found is turned into an exception, and null means that all lists are valid.
+            var error = GetTableListErrors().FirstOrDefault();
 
             if (error != null)
             {
@@ -425,6 +417,11 @@
         /// </summary>
         protected override void UpdateCore(CancellationToken ct)
         {
+            // All three lists are revalidated before the calculation, so the calculator never runs
+            // against errors stored for an earlier state of the lists. A failing calculation
+            // cannot skip this step.
+            ValidateTableLists();
+
             try
             {
                 // A failing calculation does not propagate. It clears the moment and puts the
@@ -437,12 +434,6 @@
                 this.CalculatorStatus = LocalizationExtensions.FormatLocalizedString(
                     this, LocalizationKeys.FaultedCalculation, e.Message);
             }
-
-            // These validations run whether or not the calculation succeeded. All three lists are
-            // revalidated here.
-            ValidateProperty("WaterlineZs");
-            ValidateProperty("HeelAngles");
-            ValidateProperty("Azimuths");
         }
 
         /// <summary>The method is meant to query an input-list if is contains a
@@ -458,32 +449,38 @@
         /// <summary>Notified on HeelAngles property changes.
         /// </summary>
         protected void HeelAnglesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnTableListChanged("HeelAngles");
+        }
+
+        /// <summary>Notified on WaterlineZs property changes.
+        /// </summary>
+        protected void WaterlineZsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnTableListChanged("WaterlineZs");
+        }
+
+        /// <summary>Notified on Azimuths property changes.
+        /// </summary>
+        protected void AzimuthsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnTableListChanged("Azimuths");
+        }
+
+        /// <summary>Refreshes the stored errors of a changed list and requests a new calculation.
+        /// </summary>
+        /// <param name="propertyName">The name of the list property that has changed.
+        /// </param>
+        private void OnTableListChanged(string propertyName)
         {
             // Edits made before services exist are ignored, so filling the lists in Initialize
             // does not trigger updates.
             if (!AreServicesInitialized())
                 return;
 
-            RequestUpdate();
-        }
-
-        /// <summary>Notified on WaterlineZs property changes.
-        /// </summary>
-        protected void WaterlineZsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (!AreServicesInitialized())
-                return;
-
-            RequestUpdate();
-        }
-
-        /// <summary>Notified on Azimuths property changes.
-        /// </summary>
-        protected void AzimuthsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (!AreServicesInitialized())
-                return;
-
+            // The requested update may run later than the edit. Validating here keeps the stored
+            // errors in step with the list in the meantime.
+            ValidateProperty(propertyName);
             RequestUpdate();
         }
 
@@ -564,6 +561,35 @@
             }
 
             return ValidationResult.Success;
+        }
+
+        /// <summary>Refreshes the stored errors of all three lists.
+        /// </summary>
+        private void ValidateTableLists()
+        {
+            ValidateProperty("WaterlineZs");
+            ValidateProperty("HeelAngles");
+            ValidateProperty("Azimuths");
+        }
+
+        /// <summary>Checks the current contents of the three lists against the current Type. The
+        ///          stored errors are neither read nor changed.
+        /// </summary>
+        /// <returns>The errors found, in the order HeelAngles, WaterlineZs, Azimuths. The sequence
+        ///          is empty when all lists are valid.
+        /// </returns>
+        private IEnumerable<ValidationResult> GetTableListErrors()
+        {
+            // A list in use must be non-empty and hold no value twice. A list that is not enabled
+            // for the current Type passes whatever it contains.
+            var results = new[]
+            {
+                ValidateHeelAngleTable("HeelAngles", HeelAngles),
+                ValidateWaterlineZTable("WaterlineZs", WaterlineZs),
+                ValidateAzimuthTable("Azimuths", Azimuths)
+            };
+
+            return results.Where(result => result != ValidationResult.Success);
         }
 
         #endregion Validation Methods
